The offer period on the hotel convention model is not stored. DateDebut and DateFin are worked out again from the clock every time they are read. As a result, the displayed dates and the "Réservation N°" code change from one day to the next for the same offer. Reads that straddle midnight can also mix values from two different days. There is also no way to give an offer its real period.

The model should hold one stable period. The default should stay as it is today: ten days out, lasting forty days. Callers should be able to set an explicit, validated period and reset it. The number of nights should be available for display.

Today DateDebut is a block-bodied getter that returns DateTime.Now.AddDays(10), and DateFin returns DateTime.Now.AddDays(50). Nothing is kept in a field. Every read asks the clock again. The header comment already warns about this: the values move forward as time passes. For a model that describes a reservation, this is the wrong behaviour. It is probably shown inside a booking history, since HistoriqueReservationModel holds one of these as ConventionHoteliere_CE.

There are two separate problems. The first is drift. The same object shows different dates and a different reservation code depending on when a page binds to it. Say I read it on 5 March at 10:00. DateDebut is 15 March, DateFin is 24 April, and CategorieStatutCode is "Réservation N° 172/3/15" (3 + 15 + 154). If I read the same instance a day later, I get 16 March, 25 April and "Réservation N° 173/3/16". A reservation number that changes each day is plainly wrong.

The second problem is internal inconsistency. CategorieStatutCode reads DateDebut four times inside one interpolated string, and Date reads DateDebut and DateFin once each. Each read is a separate call to DateTime.Now. So a read that crosses midnight can build the number from one day and the month or day from the next. It can also produce a Date string whose two ends are not exactly forty days apart. The root cause is the same in both cases: there is no single anchored value.

My fix is to let the model own its period. I add two nullable fields, dateDebut and dateFin. When no period has been set, DateDebut's getter stores DateTime.Now plus the default delay on its first read and then keeps returning that stored value. DateFin returns the stored end if there is one. Otherwise it returns DateDebut plus the default length. Once the start is anchored, every derived value comes from one instant: DateFin, Date, CategorieStatutCode and the new night count. With the 5 March example, the first read gives 15 March, 24 April and "Réservation N° 172/3/15". Every later read of that instance gives the same results.

I keep the default at exactly what callers see today. The delay is 10 days and the length is 40 days, so the default end is still fifty days after the anchoring moment, as it is now. I name both numbers as private constants instead of repeating literals. DateFin is expressed relative to DateDebut rather than to the clock, so a single anchor drives both. The only observable difference in the default case is the anchoring itself, and that is the point of the task.

For explicit periods I first thought of adding setters to DateDebut and DateFin. The code points that way, because the properties are already public. But setters would have to validate the end against the start one at a time. If DateFin were assigned before DateDebut, for example by a deserializer, the check would compare against the default start and could reject a perfectly good period. Setters would also let a deserializer touch these members, and today it cannot. So I keep both properties get-only. I add a DefinirPeriode(debut, fin) method that takes both dates together and throws ArgumentException when fin is earlier than debut. It stores both dates as given, times included, and does not truncate them to midnight. I also add ReinitialiserPeriode to clear both fields. After a reset, the next read anchors a fresh default period from the clock at that moment. A screen that really wants "from today" behaviour can ask for it explicitly.

I add IsPeriodeDefinie so a view can tell a real period from the indicative default. It is computed as dateFin.HasValue. That is safe because only DefinirPeriode ever stores dateFin, while the default path computes the end without storing it. I also add NbrNuits, computed as (DateFin.Date − DateDebut.Date).Days. In the default case both ends share the same time of day, so it gives 40. For DefinirPeriode(1 July 2024, 8 July 2024) it gives 7. In that case CategorieStatutCode is "Réservation N° 162/7/1" (7 + 1 + 154). Under a French culture, Date reads "Du 01/07/2024 au 08/07/2024", because the d format still uses the current culture's short date pattern. I compare on .Date so that times of day cannot shift the count by one.

CategorieStatutCode and Date keep their bodies and their exact text format. The number formula, the "Réservation N°" prefix and the "Du … au …" wording stay as they are. Something may show these strings or compare them, and the task does not ask to change them. I only extend the CategorieStatutCode comment to say the value is now stable until the period is set again or reset. The Date comment about the short date pattern is still true. The file header needs rewriting, because its claim that these properties move forward with the clock becomes false. The DateDebut comment is replaced for the same reason.

Now the edge cases. Lazy anchoring is not synchronized. If two threads hit the first read at the same moment, each could compute its own DateTime.Now, and the later write would win. For a display model bound on the UI thread that is acceptable. After the first read the value is fixed either way. The anchor is taken on first read, not at construction. So an instance created long before it is shown still gets the "ten days from when it is first seen" behaviour, which is closest to today's. A period where debut equals fin is allowed and gives zero nights. Only a strictly earlier end is rejected.

There is a serialization consequence. If these models are ever serialized back out, they would now carry two extra get-only values, IsPeriodeDefinie and NbrNuits. They would be serialized the same way DateDebut, Date and the other computed properties already are. Deserialization is unaffected, because nothing new has a public setter. The class gains no constructor, so new ConventionHoteliere_CEModel() and object initializers keep working. HistoriqueReservationModel's property compiles and behaves as before.

A test should pin down several things. Two reads of DateDebut on one instance must return identical values. In the default case, DateFin minus DateDebut must be exactly forty days and NbrNuits must be 40. DefinirPeriode must make DateDebut, DateFin, CategorieStatutCode and Date reflect the given dates, for example 162/7/1 for a start on 1 July. DefinirPeriode must throw when the end precedes the start and leave the previous period untouched. IsPeriodeDefinie must flip to true after DefinirPeriode and back to false after ReinitialiserPeriode. And after a reset, DateDebut must be re-anchored rather than keep the explicit start.

@@ -1,8 +1,9 @@
 /*
  * Describes a hotel or holiday-centre offer for display: identity fields, photos, detail offers,
  * child allowance and coordinates, plus read-only properties that format text for binding. The
- * date-based properties are not stored. DateDebut, DateFin, Date and CategorieStatutCode are
- * recomputed from the clock on every read, so their values move forward as time passes.
+ * offer period is held by the model. Unless DefinirPeriode sets it, DateDebut is fixed from the
+ * clock on its first read and then kept, so DateFin, Date, CategorieStatutCode and NbrNuits stay
+ * consistent with each other and do not move as time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         /// </summary>
         private string outlineColor = "#10e6811F";
 
+        /// <summary>
+        /// Days between the moment the default period is fixed and its first day.
+        /// </summary>
+        private const int DelaiDebutParDefautJours = 10;
+
+        /// <summary>
+        /// Length in days of the default period, so its end falls fifty days after it is fixed.
+        /// </summary>
+        private const int DureeParDefautJours = 40;
+
+        private DateTime? dateDebut;
+
+        private DateTime? dateFin;
+
         public string Etablissement { get; set; }
 
         public int? etoiles { get; set; }
@@ -88,16 +103,49 @@
         }
 
         /// <summary>
-        /// Always ten days after the moment of reading, and DateFin is fifty days after it, so the
-        /// pair always spans 40 days.
-        /// </summary>
-        public System.DateTime DateDebut { get { return DateTime.Now.AddDays(10); } }
-
-        public System.DateTime DateFin { get { return DateTime.Now.AddDays(50); } }
+        /// First day of the offer period. Without an explicit period it is fixed on first read at
+        /// ten days after that moment, and every later read returns the same value.
+        /// </summary>
+        public System.DateTime DateDebut
+        {
+            get
+            {
+                if (!dateDebut.HasValue)
+                {
+                    dateDebut = DateTime.Now.AddDays(DelaiDebutParDefautJours);
+                }
+
+                return dateDebut.Value;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the offer period. Without an explicit period it is forty days after
+        /// DateDebut, that is fifty days after the moment the period was fixed.
+        /// </summary>
+        public System.DateTime DateFin
+        {
+            get
+            {
+                return dateFin ?? DateDebut.AddDays(DureeParDefautJours);
+            }
+        }
+
+        /// <summary>
+        /// True once DefinirPeriode has set the period, false while the default period applies.
+        /// </summary>
+        public bool IsPeriodeDefinie
+        {
+            get
+            {
+                return dateFin.HasValue;
+            }
+        }
 
         /// <summary>
         /// Built from DateDebut. For a start on 15 March the number is 3 + 15 + 154 = 172, which
-        /// gives "Réservation N° 172/3/15".
+        /// gives "Réservation N° 172/3/15". The value stays the same across reads until the period
+        /// is set again or reset.
         /// </summary>
         public string CategorieStatutCode
         {
@@ -116,6 +164,43 @@
             {
                 return $"Du {DateDebut:d} au {DateFin:d}";
             }
+        }
+
+        /// <summary>
+        /// Number of nights between the calendar days of DateDebut and DateFin; 40 for the
+        /// default period.
+        /// </summary>
+        public int NbrNuits
+        {
+            get
+            {
+                return (DateFin.Date - DateDebut.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Sets the offer period explicitly. Both dates are stored as given; the end may not come
+        /// before the start.
+        /// </summary>
+        public void DefinirPeriode(DateTime debut, DateTime fin)
+        {
+            if (fin < debut)
+            {
+                throw new ArgumentException("La date de fin ne peut pas précéder la date de début.", nameof(fin));
+            }
+
+            dateDebut = debut;
+            dateFin = fin;
+        }
+
+        /// <summary>
+        /// Drops any set or fixed period, so the next read of DateDebut fixes a new default period
+        /// from the clock at that moment.
+        /// </summary>
+        public void ReinitialiserPeriode()
+        {
+            dateDebut = null;
+            dateFin = null;
         }
     }
 }
